The unit card only checks a code against the active company and the units that belong to no company. When someone edits a unit without a company and gives it a code another company already uses, the card accepts it, and that company ends up with two units under one code. Creating the same clash from the other side is refused. The check should follow the company the edited unit belongs to, and a new code on a company-less unit must be free everywhere. Such a unit whose code is left unchanged must stay editable as today.

The duplicate query in ValidateForm looks for another row with the same Code whose CompanyId is either MainForm.ActiveCompanyId or null. That is the right question for a unit being created, because SaveRecord gives a new unit the active company. It is the wrong question for an existing unit, because SaveRecord leaves that row's CompanyId alone. The check therefore uses the company of the session, while the record keeps the company it already has.

The gap matters most for a row with no company. The query itself treats such a row as occupying its code for whoever is active, so a company cannot add a code that a company-less unit already holds. In the other direction nothing protects the companies that are not active. Editing the company-less unit can put it on top of a code owned by any of them, and the rule is broken by the card that is meant to enforce it.

Take active company 1, a unit with CompanyId 2 and code "PLT", and a unit with no company and code "PAL". Someone opens "PAL" and types "PLT". Today the row of company 2 matches on Code, but its CompanyId is neither 1 nor null, so duplicate is false and the save goes through. With the new check the edited row has a null CompanyId and its stored "PAL" differs from "PLT", so any other row with "PLT" counts, duplicate is true and the Form.Unit.CodeUsed warning appears.

The simplest repair would be to drop the company condition altogether, but that would stop two companies from each having their own "KG", which the present query deliberately allows. Keeping a company value in a field when the card loads is another route, yet the class header says that RecordId and the editor controls are the only shared state, and I want that to stay true. Instead I resolve the unit inside the validation context, in the same way that saving does. One small method returns the stored row, or a fresh Unit carrying the active company, and both ValidateForm and SaveRecord use it. The company being checked is then decided by the same rule as the company being written.

That also covers the row that has disappeared. SaveRecord inserts a new unit in that case, with the active company, and validation now arrives at the same unattached Unit and checks the same scope. Since the method does not add anything to the context, validation has no side effect; SaveRecord adds the unit itself when its ID is still 0. An existing row has a generated key, so it is never added a second time.

Data that already clashes needs care. If a company-less "KG" and a "KG" in company 2 exist today, a blanket wider check would block even a corrected description on the first one, and the person in company 1 probably has no way to find the other row. So the wide scope applies only when the code differs from the stored one. With the code left at "KG", the lookup falls back to the active company plus company-less rows: the row in company 2 does not match, and the save is accepted both before and after. A unit that has a company is checked against that company and the company-less rows, which gives the same answer as now whenever that company is the active one.

Callers need no change. The list form opens the card either without an ID or with unit.ID, and an existing test changes only a unit's name through the edit button, which leaves the code alone. The trimmed code is still what gets compared, and the warning key stays as it is. I should also bring the class header into line, since uniqueness now depends on which company the unit belongs to.

Tests should pin down four cases: a company-less unit renamed to another company's code is refused; the same unit with an unchanged, already clashing code can still have its description saved; a new unit in company 1 may reuse a code that only company 2 has; and a unit owned by a company other than the active one is checked against its own company. That last case may not be reachable from the list, which still has to be checked, so it may need the card opened directly.

@@ -1,6 +1,7 @@
 /*
  * Edits a single unit record. The constructor builds a four-field layout. LoadData fills it when
- * RecordId points to an existing row, ValidateForm checks the required fields and code uniqueness,
+ * RecordId points to an existing row, ValidateForm checks the required fields and that the code is
+ * free in the company the unit belongs to (in every company for a new code on a shared unit),
  * and SaveRecord inserts or updates the row and writes its key back to RecordId. Each data method
  * opens its own short-lived SuiteDbContext, so no entity is kept between calls; RecordId and the
  * editor controls are the only shared state.
@@ -117,11 +118,9 @@
 
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
-                // A code is taken if another row uses it in the active company or in a row with no
-                // company. Excluding RecordId lets an edited unit keep its own code; for a new
-                // unit RecordId is 0, so every matching row counts.
-                bool duplicate = context.units.Any(u => u.Code == code && u.ID != RecordId
-                    && (u.CompanyId == MainForm.ActiveCompanyId || u.CompanyId == null));
+                // The check runs against the same unit SaveRecord will write, so its company
+                // decides which rows count.
+                bool duplicate = IsCodeTaken(context, FindOrCreateUnit(context), code);
                 if (duplicate)
                 {
                     ShowWarning(LanguageManager.T("Form.Unit.CodeUsed"));
@@ -133,17 +132,38 @@
             return true;
         }
 
+        // Returns the stored row, or a new unit that is not yet added to the context. CompanyId is
+        // assigned only on creation, so an edit never moves a unit to another company.
+        private Unit FindOrCreateUnit(SuiteDbContext context)
+        {
+            Unit entity = RecordId > 0 ? context.units.FirstOrDefault(u => u.ID == RecordId) : null;
+            return entity ?? new Unit { CompanyId = MainForm.ActiveCompanyId };
+        }
+
+        private static bool IsCodeTaken(SuiteDbContext context, Unit unit, string code)
+        {
+            // Excluding the unit's own ID lets it keep its code; a new unit has ID 0.
+            var unitId = unit.ID;
+            var sameCode = context.units.Where(u => u.Code == code && u.ID != unitId);
+
+            // A unit with no company is shared, so a new code for it must be free in every company.
+            if (unit.CompanyId == null && unit.Code != code)
+                return sameCode.Any();
+
+            // A shared unit that keeps its code is held to the active company only, so an existing
+            // clash elsewhere does not block edits to its other fields.
+            var companyId = unit.CompanyId ?? MainForm.ActiveCompanyId;
+            return sameCode.Any(u => u.CompanyId == companyId || u.CompanyId == null);
+        }
+
         protected override bool SaveRecord()
         {
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
                 // If RecordId is set but the row is gone, a new unit is inserted instead.
-                // CompanyId is assigned only on creation, so an edit never moves a unit to another
-                // company.
-                Unit entity = RecordId > 0 ? context.units.FirstOrDefault(u => u.ID == RecordId) : null;
-                if (entity == null)
+                Unit entity = FindOrCreateUnit(context);
+                if (entity.ID == 0)
                 {
-                    entity = new Unit { CompanyId = MainForm.ActiveCompanyId };
                     context.units.Add(entity);
                 }
 
